The proxy tests only check one direction per message. Requests are written and inspected, and one answer is read back. Nothing checks that a request written by the body serializer can be read back into the same values, including which choice was taken. There is also no case for an answer that leaves out an amount. The tests rely on the Specified flag to tell an absent amount from zero, but only ever check the flag when the amount is present. Add cases for a request round trip and for an answer with no amounts, errors or person in error.

The file builds every serializer through BodySerializer, which takes the message contract's single body field and uses its name and namespace as the root. The header comment says this happens "the same way in both directions". Serialize writes a PersonSelvangivelseOpret_IType under the request contract's root and reparses the text with LINQ to XML. The answer test deserializes a literal document through the response contract's serializer, with an inline cast on the Deserialize result. So requests are only ever written and answers only ever read. The "both directions" claim is never exercised on a single message.

That leaves two gaps. The first is the request round trip. If the request serializer writes something its own reader cannot consume, the element-by-element checks in the first two tests would not notice. A choice is the most likely place for this to go wrong. The value ItemChoiceType.SENummerIdentifikator comes out as VirksomhedSENummerIdentifikator in another namespace, and reading it back has to map that element name onto the same enum member. The second gap concerns the Specified flags. The answer test's own comment says that without PersonligIndkomstLoenIndkomstEfterAMBeloebSpecified an amount "could not be told apart from an absent zero". Yet the only document it reads carries the amount, so the false side of that flag is never pinned down.

The first step is a small generic Deserialize helper next to Serialize. It takes the message contract type and the XML text and casts the result of BodySerializer(message).Deserialize over a StringReader. The existing answer test switches to it so that reading goes through one place, just as writing goes through Serialize. The cast and the serializer stay the same, so that test still gets exactly what it gets today.

For the round trip I build a request with the header, one Beloebsfelt and one RegnskabAngivelse whose Identifikator uses the SENummerIdentifikator choice. I feed Serialize(request).ToString() back through Deserialize with getPersonSelvangivelseOpretRequest. XElement.ToString keeps the namespace declarations on the elements, so the text is a complete document for the reader. A fresh StringWriter in a second helper is not needed. The test then checks that TransaktionIdentifikator is "T1", that the single Beloebsfelt has "11" and 1234.5m, and that the Identifikator's Item is "12345678" with ItemElementName equal to ItemChoiceType.SENummerIdentifikator. Under the present lines nothing checks that last pair. Under the new ones, a reader that fails to map VirksomhedSENummerIdentifikator back would fail it.

I considered reusing the full request from the list-parts test for the round trip. However, those nested choices would need long object paths on the way back, and they add nothing the one enum-selected choice does not already pin. The amount's Specified flag cannot be checked on the request side, because the first test writes SelvangivelseFeltIndholdBeloeb without setting any flag and still expects the element. So the flag question belongs to the answer.

For the absent-amount answer I keep the same root, namespaces and element order as the existing document. HovedOplysningerSvar carries only one AdvisStruktur in SvarStruktur. There is no FejlIdentifikation, and there is one Aarsopgoerelse whose AarsopgoerelseData holds an empty PersonligIndkomstStruktur. XmlSerializer leaves a member at its default when its element is missing, so FejlIdentifikation should be null. PersonligIndkomstLoenIndkomstEfterAMBeloebSpecified should stay false and the amount should be 0m. Against the existing document, the same path gives true and 250000m. The pair of tests therefore shows that the flag follows the element's presence rather than the value. Assert.Single on SvarStruktur also pins that a lone advis yields a one-item array of AdvisStrukturType, and not an array padded with an empty error item.

Edge cases: the PDF and expiry date elements are left out of the new answer, and the test does not assert on them. Whether a missing date falls back to default(DateTime) depends on how the proxy declares it, and that still has to be checked, so I do not assert it. The header comment speaks of "the answer test" in the singular. It needs to mention the round trip and say that there are now answer tests, so that it stays true.

@@ -2,9 +2,10 @@
  * These tests check that the generated proxy types for the self-assessment call write and read the
  * XML the service uses. The XmlSerializer for each message is built from the message contract's
  * single body field, the same way in both directions. Requests are serialized to a string and
- * reparsed with LINQ to XML, so the tests can check element names and namespaces. The answer test
- * feeds a literal response document to the reverse serializer and checks the typed objects it
- * produces.
+ * reparsed with LINQ to XML, so the tests can check element names and namespaces. One request is
+ * also read back through its own serializer. The answer tests feed literal response documents to
+ * the reverse serializer and check the typed objects it produces, with and without the optional
+ * parts.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
             var writer = new StringWriter();
             BodySerializer(typeof(getPersonSelvangivelseOpretRequest)).Serialize(writer, request);
             return XElement.Parse(writer.ToString());
+        }
+
+        // Reads XML text through the body serializer of the given message contract.
+        static T Deserialize<T>(Type message, string xml)
+        {
+            return (T)BodySerializer(message).Deserialize(new StringReader(xml));
         }
 
         [Fact]
@@ -121,6 +128,32 @@
             Assert.Equal("87654321", (string)kreditor.Element(Sa + "KreditorCVRNummerIdentifikator"));
         }
 
+        // A written request reads back into the same values, including the choice taken by ItemElementName.
+        [Fact]
+        public void RequestReadsBackThroughItsOwnSerializer()
+        {
+            var xml = Serialize(new PersonSelvangivelseOpret_IType
+            {
+                HovedOplysninger = new HovedOplysningerType { TransaktionIdentifikator = "T1" },
+                Selvangivelse = new PersonSelvangivelseOpret_ITypeSelvangivelse
+                {
+                    BeloebsfeltListe = new[] { new PersonSelvangivelseOpret_ITypeSelvangivelseBeloebsfelt { BlanketFeltNummerIdentifikator = "11", SelvangivelseFeltIndholdBeloeb = 1234.5m } }
+                },
+                RegnskabAngivelseListe = new[] { new PersonSelvangivelseOpret_ITypeRegnskabAngivelse { Identifikator = new PersonSelvangivelseOpret_ITypeRegnskabAngivelseIdentifikator { Item = "12345678", ItemElementName = ItemChoiceType.SENummerIdentifikator } } }
+            });
+
+            // XElement.ToString keeps the namespace declarations, so the text is a whole document.
+            var back = Deserialize<PersonSelvangivelseOpret_IType>(typeof(getPersonSelvangivelseOpretRequest), xml.ToString());
+            Assert.Equal("T1", back.HovedOplysninger.TransaktionIdentifikator);
+            var felt = back.Selvangivelse.BeloebsfeltListe.Single();
+            Assert.Equal("11", felt.BlanketFeltNummerIdentifikator);
+            Assert.Equal(1234.5m, felt.SelvangivelseFeltIndholdBeloeb);
+            // VirksomhedSENummerIdentifikator must map back onto the enum member it was written from.
+            var identifikator = back.RegnskabAngivelseListe.Single().Identifikator;
+            Assert.Equal("12345678", identifikator.Item);
+            Assert.Equal(ItemChoiceType.SENummerIdentifikator, identifikator.ItemElementName);
+        }
+
         // SKAT's answer as RenmeLiaClient.Indberet reads it: the error and warning items, the person in error, and the
         // annual statement with its PDF and the authorisation's expiry; elements the proxies do not name are passed over.
         [Fact]
@@ -149,7 +182,7 @@
             // The response contract's single body field supplies the expected root
             // PersonSelvangivelseOpret_O in the Ws namespace. A different root makes Deserialize
             // throw.
-            var o = (PersonSelvangivelseOpret_OType)BodySerializer(typeof(getPersonSelvangivelseOpretResponse)).Deserialize(new StringReader(answer));
+            var o = Deserialize<PersonSelvangivelseOpret_OType>(typeof(getPersonSelvangivelseOpretResponse), answer);
 
             var svar = o.HovedOplysningerSvar.SvarStruktur;
             // SvarStruktur is a mixed array, and its items keep document order. Index 0 must be
@@ -170,5 +203,33 @@
             Assert.True(aar.AarsopgoerelseData.PersonligIndkomstStruktur.PersonligIndkomstLoenIndkomstEfterAMBeloebSpecified);
             Assert.Equal(250000m, aar.AarsopgoerelseData.PersonligIndkomstStruktur.PersonligIndkomstLoenIndkomstEfterAMBeloeb);
         }
+
+        // An answer with only an advis, no person in error and no amounts: the absent parts stay at
+        // their defaults, and the Specified flag is what tells the missing amount from a zero.
+        [Fact]
+        public void AnswerWithoutAmountsLeavesTheirSpecifiedFlagsFalse()
+        {
+            const string answer = @"<PersonSelvangivelseOpret_O xmlns='urn:oio:skat:selvangivelse:ws:1.0.2' xmlns:k='http://rep.oio.dk/skat.dk/basis/kontekst/xml/schemas/2006/09/01/'>
+  <k:HovedOplysningerSvar>
+    <k:TransaktionIdentifikator>T2</k:TransaktionIdentifikator>
+    <k:SvarStruktur>
+      <k:AdvisStruktur><k:AdvisIdentifikator>17</k:AdvisIdentifikator><k:AdvisTekst>Advis</k:AdvisTekst></k:AdvisStruktur>
+    </k:SvarStruktur>
+  </k:HovedOplysningerSvar>
+  <AarsopgoerelseListe>
+    <Aarsopgoerelse>
+      <AarsopgoerelseData><PersonligIndkomstStruktur /></AarsopgoerelseData>
+    </Aarsopgoerelse>
+  </AarsopgoerelseListe>
+</PersonSelvangivelseOpret_O>";
+
+            var o = Deserialize<PersonSelvangivelseOpret_OType>(typeof(getPersonSelvangivelseOpretResponse), answer);
+
+            Assert.IsType<AdvisStrukturType>(Assert.Single(o.HovedOplysningerSvar.SvarStruktur));
+            Assert.Null(o.FejlIdentifikation);
+            var indkomst = o.AarsopgoerelseListe.Single().AarsopgoerelseData.PersonligIndkomstStruktur;
+            Assert.False(indkomst.PersonligIndkomstLoenIndkomstEfterAMBeloebSpecified);
+            Assert.Equal(0m, indkomst.PersonligIndkomstLoenIndkomstEfterAMBeloeb);
+        }
     }
 }
